Starting the game a second time inside one test is spelled out by hand each time: reset the host, register the scenes again, write the saved state, start again. The order matters, because the saved state must be written after the reset and before the start. Because this step is awkward, only two tests use it and several cases that depend on saved state go untested. These are coins saved before a start, daily rewards that have not been started, and entering a level other than the first. Make a fresh start one short step, and use it to cover those cases.

The header of this test class explains how a test gets a second start. It writes Prefs before StartGame, and Host.Reset followed by Program.RegisterScenes gives a fresh start. Two tests follow this recipe by hand. The map scroll test resets, re-registers, unlocks 170 and starts. The daily dialog test resets, re-registers, sets DAILY_REWARD_START and DAILY_REWARD, and starts. Each time it takes four or five lines, and their order is what makes the case valid.

The order is strict. Host.Reset has to come first, or the saved state would probably belong to the old run. Program.RegisterScenes has to follow, or StartGame has no scenes to open. The Prefs writes have to come between the reset and StartGame, because what the game reads at start is what is in Prefs at that moment. Getting this wrong would not fail loudly. A Prefs write placed before Host.Reset would probably be lost, and the test would check whatever the defaults give.

I will give the class one private step that does the whole sequence. It resets the host, registers the scenes, runs a preparation step given as a System.Action, and then calls StartGame. System is already imported, so Action needs no new using. I will put it at the top of the class, ahead of the facts, and document it there. I will also update the header sentence that describes the manual recipe, so the file tells one story.

I considered keeping the manual lines and only adding a comment asking people to follow the order. That keeps the risk where it is, and every new case repeats the lines again. I also considered a helper that does only the reset and the registration, leaving StartGame to the caller. That still allows a Prefs write to slip after StartGame unnoticed. Passing the preparation in as a lambda puts the saved state in the only place it can take effect. The call then reads as one statement: a fresh start with this state.

The preparation step can be null. In that case the step is a plain fresh start, and prepare?.Invoke() skips it. The step is meant for second and later starts within a test. A test's first start stays the plain StartGame call with Prefs written above it, as the header already says. I leave those first starts alone.

The two existing manual sites become calls to the new step. In the map scroll test the second start becomes a fresh start with PrefsHelper.Instance.UnlockLevel(170). The assertions after it are unchanged: the scroll to index 170, the end image enabled, and its y of -324. The comment about 170 stays above the call, and it is still true. In the daily test the second start becomes a fresh start whose preparation sets DAILY_REWARD_START to true and DAILY_REWARD to TimeHelper.GetDateNow(). It still expects no dialog and dailyRewardImage[1]. No check is loosened.

The step is worth having only if it lets us cover more, so it comes with new cases that rest on saved state. The first concerns coins. CoinsDisplayFollowsTheCoinsKey only adds coins after the map is up. It shows that AddCoins(35) on a running game displays "35". Nothing checks that coins already saved when the game starts show up on the map at once. I will add a separate fact. It starts once with no coins added, then does a fresh start with AddCoins(20) in the preparation. It expects m_CoinsNumText.text to be "20". It then adds 15 while running and expects "35".

I keep this coins case in its own fact on purpose. If it ran after the existing case's AddCoins(35), the expected text would depend on whether Host.Reset clears Prefs. That is probably so, given that the daily test sets DAILY_REWARD_START again after its reset, but I would rather not rest a coin count on it. The first start adds nothing, so the fresh start's 20 is the whole balance either way.

The daily test's name says the dialog opens by itself once daily rewards have started. Only the started side is checked today. I will add a third start whose preparation sets DAILY_REWARD_START to false and DAILY_REWARD to yesterday's date. That date is formatted exactly as the first case does it, with DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"). With the last collection yesterday, only the start flag can keep the dialog closed. So the case isolates that flag: Find<DailyRewardDialog>() must be null right after the start. Then Click("Daily") must still open it, which matches what the button test already expects from the Daily button.

I set the flag to false explicitly rather than leaving it unset. That way the case holds whether or not the earlier true from the same test survives the reset. For the same reason I do not assert which daily image is shown when rewards are not started. Nothing in the file tells me which sprite that state uses, and a guess would pin behaviour I have no grounds for.

The level test checks that a locked Level2 opens nothing, that Level1 goes through the LoadWindow with current level 0, and that GameLayer and GameView replace it. It never checks that a level other than the first, once unlocked, is entered the same way. I will extend it after its final Host.Errors check. It does a fresh start with UnlockLevel(1). Clicking Level3 (index 2) must leave no LoadWindow. Clicking Level2 must then open the LoadWindow and set GetCurrentLevelId() to 1. After Host.Run(1f), GameLayer and GameView must be present and the LoadWindow gone, ending with another empty Host.Errors.

Take this last case as an example. Under the present lines, a click on Level2 is checked in the level test only while the level is locked, and only index 0 is shown to reach the game. With the new case, a start with index 1 unlocked gives a LoadWindow and current level 1 for Level2. Level3 next to it gives nothing. The lock boundary is then pinned on both sides for a level other than the first, not just at the start of the map. The map test reads the same as before, now as a one-line fresh start with index 170, and it still expects the scroll to be at -(firstLevelY + 170 * levelSpacing).

Finally, the changes must stay within what the file already uses. Host.Reset, Program.RegisterScenes, StartGame, Prefs, PrefsHelper, Click and Find are all called here already in the same way, and Action comes from System. Nothing public is renamed. The new step is private to this class, and no existing assertion is dropped or weakened.

@@ -2,8 +2,9 @@
  * Starts the game from its first scene and checks the map screen. It covers the tables and
  * services set up at start, the coin display, where the level map scrolls, dragging it, its
  * buttons and dialogs, the daily reward and entering a level. When a test needs saved state, it
- * writes Prefs before StartGame. Host.Reset followed by Program.RegisterScenes gives a second
- * fresh start within one test. Map scroll is read as content.anchoredPosition.y, expected at
+ * writes Prefs before StartGame. A second fresh start within one test goes through StartFresh,
+ * which runs Host.Reset and Program.RegisterScenes, then the given step that writes Prefs, and
+ * then StartGame. Map scroll is read as content.anchoredPosition.y, expected at
  * -(firstLevelY + n * levelSpacing) for level index n.
  */
 using System;
@@ -15,6 +16,17 @@
 
 public class StartTests : GameTest
 {
+    // Starts the game again from its first scene within the same test. The host is reset and the
+    // scenes registered anew before prepare writes the saved state, so that state is in Prefs
+    // when StartGame runs, exactly as for a test's first start. prepare may be null.
+    private void StartFresh(Action prepare)
+    {
+        Host.Reset();
+        Program.RegisterScenes();
+        prepare?.Invoke();
+        StartGame();
+    }
+
     [Fact]
     public void StartReadsTablesInitialisesServicesAndShowsTheMap()
     {
@@ -44,6 +56,18 @@
     }
 
     [Fact]
+    public void CoinsSavedBeforeAFreshStartAreShownAndAddedTo()
+    {
+        StartGame();
+        // Coins saved before a fresh start are shown as soon as the map is up, and coins added
+        // while running count on top of them.
+        StartFresh(() => PrefsHelper.Instance.AddCoins(20));
+        Assert.Equal("20", Find<CoinsController>().m_CoinsNumText.text);
+        PrefsHelper.Instance.AddCoins(15);
+        Assert.Equal("35", Find<CoinsController>().m_CoinsNumText.text);
+    }
+
+    [Fact]
     public void MapScrollsToTheMaxUnlockedLevelWithinTheOpenGrade()
     {
         PrefsHelper.Instance.UnlockLevel(3);
@@ -56,12 +80,9 @@
         Assert.Equal(map.limitValues[0], map.content.anchoredPosition.y, 2);
         Assert.False(Find<MapLayer>().endImage.GetComponent<Image>().enabled);
 
-        Host.Reset();
-        Program.RegisterScenes();
         // After a fresh start with 170 unlocked, the map scrolls to index 170 and shows the end
         // image at y -324.
-        PrefsHelper.Instance.UnlockLevel(170);
-        StartGame();
+        StartFresh(() => PrefsHelper.Instance.UnlockLevel(170));
         map = Find<MapScrollRectController>();
         Assert.Equal(-(map.firstLevelY + 170 * map.levelSpacing), map.content.anchoredPosition.y, 2);
         Assert.True(Find<MapLayer>().endImage.GetComponent<Image>().enabled);
@@ -179,14 +200,25 @@
         Assert.NotNull(Find<DailyRewardDialog>());
         Assert.Equal(Find<MapLayer>().dailyRewardImage[0], Find<MapLayer>().dailyImage.sprite);
 
-        Host.Reset();
-        Program.RegisterScenes();
-        Prefs.Instance.SetBool(PrefsKeyDef.DAILY_REWARD_START, true);
         // Collected today, so no dialog opens and the second image is shown.
-        Prefs.Instance.SetString(PrefsKeyDef.DAILY_REWARD, TimeHelper.GetDateNow());
-        StartGame();
+        StartFresh(() =>
+        {
+            Prefs.Instance.SetBool(PrefsKeyDef.DAILY_REWARD_START, true);
+            Prefs.Instance.SetString(PrefsKeyDef.DAILY_REWARD, TimeHelper.GetDateNow());
+        });
         Assert.Null(Find<DailyRewardDialog>());
         Assert.Equal(Find<MapLayer>().dailyRewardImage[1], Find<MapLayer>().dailyImage.sprite);
+
+        // Daily rewards not started: even with the last collection yesterday, no dialog opens by
+        // itself, though the Daily button still opens it.
+        StartFresh(() =>
+        {
+            Prefs.Instance.SetBool(PrefsKeyDef.DAILY_REWARD_START, false);
+            Prefs.Instance.SetString(PrefsKeyDef.DAILY_REWARD, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+        });
+        Assert.Null(Find<DailyRewardDialog>());
+        Click("Daily");
+        Assert.NotNull(Find<DailyRewardDialog>());
     }
 
     [Fact]
@@ -213,5 +245,19 @@
         Assert.NotNull(Find<MapLayer>());
         Assert.Null(Find<GameView>());
         Assert.Empty(Host.Errors);
+
+        // After a fresh start with index 1 unlocked, Level3 (index 2) is still locked and opens
+        // nothing, while Level2 now goes through the load window as Level1 did.
+        StartFresh(() => PrefsHelper.Instance.UnlockLevel(1));
+        Click("Level3");
+        Assert.Null(Find<LoadWindow>());
+        Click("Level2");
+        Assert.NotNull(Find<LoadWindow>());
+        Assert.Equal(1, PrefsHelper.Instance.GetCurrentLevelId());
+        Host.Run(1f);
+        Assert.NotNull(Find<GameLayer>());
+        Assert.Null(Find<LoadWindow>());
+        Assert.NotNull(Find<GameView>());
+        Assert.Empty(Host.Errors);
     }
 }
